The S3 connection string cannot carry a value that contains a ';'. The string is split on every semicolon, so a secret key or service URL holding one is cut in two, and the parser then fails on a fragment that is "not a Key=Value pair". Leading and trailing spaces in a value also cannot be kept.

Values should be allowed in double quotes, with a doubled quote inside standing for a literal quote, as in familiar connection-string formats. Unquoted strings should parse exactly as they do now. A quoted value that is not closed properly should be rejected as malformed.

Today `ParseConnectionString` splits the raw connection string with `Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)`. It cuts the first '=' out of each entry and trims both key and value. Every semicolon is a separator with no exception, so the format cannot express a value containing one. Credentials for S3-compatible stores and some service URLs can contain such characters. Once split, the remaining fragment usually has no '=' and hits the "is not a Key=Value pair" error, which sends the user looking in the wrong place. The value is also trimmed unconditionally, so deliberate surrounding spaces are lost.

The usual answer in connection-string formats is quoting. A value may be wrapped in double quotes, semicolons inside the quotes do not separate entries, and a literal quote inside is written as two quotes. I want exactly that. Everything that parses today must parse the same way, so a quote only counts as an opening quote when it is the first non-whitespace character after the first '=' of an entry. A value like `ab"c` keeps its quote as an ordinary character, as it does now.

`String.Split` cannot do this, so I replace it with a small scanner, `SplitEntries`. It walks the string once and tracks three things: whether the entry's first '=' has been seen, whether we are still at the start of the value (only whitespace since that '='), and whether we are inside quotes. Inside quotes every character is copied. A quote followed by another quote is copied as a pair and keeps the value open; any other quote closes it. Outside quotes a ';' finishes the entry. `AddEntry` trims the entry and drops it if empty, which copies what `TrimEntries` and `RemoveEmptyEntries` did. If the string ends inside quotes, the scanner raises an `ArgumentException` saying a quoted value has no closing quote. It passes "config" as the parameter name, as `ParseBoolean` does.

The scanner keeps raw text, quotes included, so the existing key/value split stays as it is. The first '=' still separates key from value, and a quoted value containing '=' is still fine because its quote comes after that first '='. Removing the quotes is a separate step, `Unquote`, applied to every value after trimming. A value that does not start with '"' comes back unchanged. One that does must be at least two characters long and end with '"'. Its inner text, after doubled quotes are removed, must contain no further quote. Then the doubled quotes collapse to single ones. This rejects trailing text after a closing quote, such as `"ab" c`, and the case `"ab"c"`, which the scanner lets through because the middle quote closes the value and the last one is then ordinary. The error names the key, as `ParseBoolean` does. Quoting applies to all keys, so ForcePathStyle="true" also works, since the boolean check sees the unquoted text.

I considered adding backslash escapes instead, but doubled quotes are the convention readers of such strings expect, and backslashes would change the meaning of existing unquoted values. Making quotes significant anywhere in an entry would likewise change values that contain a quote today, so the opening quote is only recognised at the start of the value.

Take `SecretAccessKey="ab;cd";Region=eu-west-1`. Today the split yields `SecretAccessKey="ab`, `cd"` and `Region=eu-west-1`. The second entry has no '=', so `IndexOf` returns -1 and the parser throws "Connection string entry 'cd"' is not a Key=Value pair." With the scanner there are two entries. SecretAccessKey becomes `ab;cd` and Region resolves through `RegionEndpoint.GetBySystemName("eu-west-1")`. Second example: `AccessKeyId=" AKID "` currently gives an access key of `" AKID "` with the quote marks in it. It will give ` AKID ` with its spaces kept. `AccessKeyId= AKID ` gives `AKID` both before and after.

Two behaviours change in ways a caller could notice. A value that starts and ends with quotes loses them, where today they are kept literally. A value that starts with a quote but is never closed, like `SecretAccessKey="abc`, is now rejected with `ArgumentException` instead of being accepted with the stray quote. Neither form is a sensible credential today, so I consider that acceptable and note it in the header comment. The input "no-equals-sign" still becomes one entry without '=' and still raises `ArgumentException`. The consumer that builds the Amazon client reads only the properties of `S3Configuration`, which do not change.

`StringBuilder` needs `using System.Text`. The header comment must describe the quoting rule and the new malformed case. The comment saying the value is everything after the first '=' stays true and gets a companion line about unquoting.

Tests should pin down the semicolon example, an empty quoted value `""`, an escaped quote such as `"a""b"` giving `a"b`, an unterminated quote at the end of the string, trailing text after a closing quote, and an unquoted value containing a quote in the middle that passes through untouched.

@@ -2,9 +2,13 @@
  * Parses the neutral connection string of a RestConfig into S3 settings. The format is a list of
  * Key=Value pairs separated by ';', with keys matched case-insensitively:
  * AccessKeyId, SecretAccessKey, Region, ServiceUrl, ForcePathStyle (true/false), UseHttp (true/false).
- * A pair without '=', an unknown key or a value that is not a boolean where one is expected is
- * malformed and raises ArgumentException.
+ * A value may be wrapped in double quotes to keep ';' characters or surrounding spaces in it; a
+ * quote inside a quoted value is written twice. A value that does not start with a quote is taken
+ * as it stands.
+ * A pair without '=', an unknown key, a quoted value that is not closed properly or a value that is
+ * not a boolean where one is expected is malformed and raises ArgumentException.
  */
+using System.Text;
 using Amazon;
 using TorroZo.Restme;
 
@@ -37,7 +41,7 @@
     {
         var result = new S3Configuration();
 
-        foreach(var pair in (config.ConnectionString ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach(var pair in SplitEntries(config.ConnectionString ?? string.Empty))
         {
             // The value is everything after the first '=', so it may itself contain '='.
             var separator = pair.IndexOf('=');
@@ -45,7 +49,8 @@
                 throw new ArgumentException($"Connection string entry '{pair}' is not a Key=Value pair.", nameof(config));
 
             var key = pair[..separator].Trim();
-            var value = pair[(separator + 1)..].Trim();
+            // A quoted value loses its surrounding quotes and has doubled quotes collapsed.
+            var value = Unquote(key, pair[(separator + 1)..].Trim());
 
             switch(key.ToLowerInvariant())
             {
@@ -81,4 +86,82 @@
             throw new ArgumentException($"Connection string key '{key}' expects true or false, not '{value}'.", "config");
         return parsed;
     }
+
+    // Splits on ';' like before, except inside a value that opens with a double quote.
+    private static List<string> SplitEntries(string connectionString)
+    {
+        var entries = new List<string>();
+        var current = new StringBuilder();
+        var seenEquals = false;
+        var atValueStart = false;
+        var inQuotes = false;
+
+        for(var i = 0; i < connectionString.Length; i++)
+        {
+            var c = connectionString[i];
+            if(inQuotes)
+            {
+                current.Append(c);
+                if(c == '"')
+                {
+                    // A doubled quote is an escaped quote and keeps the value open.
+                    if(i + 1 < connectionString.Length && connectionString[i + 1] == '"')
+                        current.Append(connectionString[++i]);
+                    else
+                        inQuotes = false;
+                }
+                continue;
+            }
+
+            if(c == ';')
+            {
+                AddEntry(entries, current);
+                seenEquals = false;
+                atValueStart = false;
+                continue;
+            }
+
+            if(c == '=' && !seenEquals)
+            {
+                seenEquals = true;
+                atValueStart = true;
+            }
+            else if(c == '"' && atValueStart)
+            {
+                inQuotes = true;
+                atValueStart = false;
+            }
+            else if(!char.IsWhiteSpace(c))
+            {
+                atValueStart = false;
+            }
+
+            current.Append(c);
+        }
+
+        if(inQuotes)
+            throw new ArgumentException("Connection string has a quoted value without a closing '\"'.", "config");
+
+        AddEntry(entries, current);
+        return entries;
+    }
+
+    private static void AddEntry(List<string> entries, StringBuilder current)
+    {
+        var entry = current.ToString().Trim();
+        if(entry.Length > 0)
+            entries.Add(entry);
+        current.Clear();
+    }
+
+    private static string Unquote(string key, string value)
+    {
+        if(!value.StartsWith('"'))
+            return value;
+
+        var inner = value.Length >= 2 && value.EndsWith('"') ? value[1..^1] : null;
+        if(inner == null || inner.Replace("\"\"", string.Empty).Contains('"'))
+            throw new ArgumentException($"Connection string key '{key}' has a malformed quoted value.", "config");
+        return inner.Replace("\"\"", "\"");
+    }
 }
